Several searches and one maintenance action in the Fibu main window end without a word to the user. When the user lacks the right for the Kontensuche, the Belegsuche or the Kontoinhaberabfrage, the request is dropped and nothing appears. When the Sachkonten reorganisation cannot open its database connection, the wait cursor flickers and that is all. The user cannot tell a refused or failed request from one that was never made. In these cases the user should be told why nothing happens. Everything else, including what happens when the right is present or the connection succeeds, stays as it is.

The notification handler for searches, mdiMain_OnPM_RSNotify, checks General.Var.Statics.gFibuListWindow.Recht(Sys.wParam) in three places: case 424 (Kontensuche), case 422 (Belegsuche) and case 465 (Kontoinhaberabfrage). In each place a missing right leads straight to break. The comment above the 424 check says so: without the right the case ends silently. The user clicks, sees nothing and has no way to know that a missing permission is the reason.

The reorganisation in case 455 of mdiMain_OnPMFi_Aktion has the same gap. It turns the wait cursor on and calls General.Int.FiConnect(ref hSqlReorg). Only inside the true branch does it reorganise, commit or roll back, show a success or failure message, and disconnect. If FiConnect returns false, control falls through to Sal.WaitCursor(false) and the handler ends. The comment above the block states it outright: a failed connect shows no message. Every other outcome of that action gets a MessageInfo or MessageCancel. Only the connection failure is mute.

One gap is about rights and the other about a connection, but they have the same cause. A branch ends an action without saying anything, while the branches next to it do tell the user what happened. The wanted outcome is the same for both: no silent dead end. So I treat them as one change.

For the rights check I don't want to copy a MessageCancel line into three cases. I add a small private helper next to mdiMain_OnPM_CheckRecht. It takes the action id, asks gFibuListWindow.Recht, and returns true when the right is there. When it is not, it shows Pelsaria.ProFI.Basis.Int.MessageCancel with an NLSTranslate'd text saying the permission for this action is missing, and returns false. The three cases then read if (!RechtMitMeldung(Sys.wParam)) { break; }. The break stays, so the control flow of the switch is untouched. The only difference is the message before the break. I return a plain bool. Recht's result is already used with ! in if conditions, so it converts to bool, and the helper can use it the same way in its own if.

I thought about putting the message into mdiMain_OnPM_CheckRecht instead, or routing these cases through AktionIstZulässig. That would change a different path. CheckRecht answers a query through e.Return, and callers of that message most likely just want the number back, not a dialog box. Mixing a user-facing message into a query handler would show dialogs in places that only ask. The RSNotify cases are the ones where the user actually asked for something. I also leave the Recht call inside the helper exactly as it is in the cases today, so the right itself is judged as before.

The message text is new German text passed through NLSTranslate, like every other user-facing string in this file: "Für diese Aktion fehlt Ihnen die Berechtigung." It stays generic on purpose. The three callers are different searches, and a generic sentence fits all of them without a per-case text table. MessageCancel matches the tone the Belegsuche already uses when it refuses an empty Buchungsnummer.

For case 455 the fix is an else branch on the FiConnect check. It shows MessageCancel with the translated text "Für die Reorganisation der Sachkonten konnte keine Datenbankverbindung aufgebaut werden." There is no rollback in that branch. Nothing ran on ghSqlGlobal, and hSqlReorg was never connected, so there is nothing to disconnect either. The else sits before Sal.WaitCursor(false), just as the success and failure messages inside the true branch are shown while the wait cursor is still on. That keeps the cursor handling of the case unchanged. The comment that says a failed connect shows no message becomes false, so I rewrite its last line to say the failure is reported and nothing is rolled back.

Take an example for the Belegsuche. A user without the right sends wParam 422 with a string "4711;;" behind lParam. Today Recht returns false, the case breaks, saSuche is never tokenized, no frmFBeleg opens and no message appears. With the change the same input shows the cancel message about the missing permission, and still no tokenizing or window. A user with the right and the same input sees no difference: the helper returns true, the string is split, saSuche[2] is empty and saSuche[0] is "4711", so frmFBeleg.CreateWindow(this, 5, "4711") runs as before.

Now the reorganisation. If FiConnect fails, the present code leaves the screen unchanged apart from the brief wait cursor. The new code shows the connection message and then resets the cursor. If FiConnect succeeds, every path inside is untouched: KontenReorgSachkonten, GlobalSqlCommit or GlobalSqlRollback, the existing messages, and hSqlReorg.Disconnect().

Cases without a rights check stay as they are: 413/415/417, 446, 457, 458 and 460 in RSNotify get no new check. I leave them that way. Adding a check where none existed would be a change in permissions, not in feedback. In mdiMain_OnPMFi_Aktion the right is probably handled inside gFibuListWindow.Open, which I don't touch. The 465 in mdiMain_OnPMFi_Aktion is the Jahresabgrenzung with no rights check. It is unrelated to the 465 in RSNotify and stays as it is. e.Handled and e.Return are not affected in any of the changed cases.

The helper is private, so no other code depends on it. The surface of mdiMain, including SuchfeldSuche and the handler names wired up from the window's message dispatch, keeps its names and signatures. Callers elsewhere in the program see no difference except the new dialogs in the two situations described.

A test should pin down four cases. Sending 424, 422 or 465 to RSNotify without the right shows exactly one cancel message and triggers nothing else: no PMKonto message, no frmFBeleg, no 16585. With the right, the same inputs behave as before with no message. Sending 455 to the Aktion handler when FiConnect fails shows the connection message, does not call GlobalSqlRollback and does not disconnect. When FiConnect succeeds, the existing success or failure message is the only one shown.

@@ -14,6 +14,20 @@
 			e.Return = (SalNumber)AktionIstZulässig(Sys.wParam);
 		}
 
+		/// <summary>
+		/// Checks the right for the action id in nAktion through gFibuListWindow. Without the right
+		/// the user is told so with a cancel message, so a refused search does not end silently.
+		/// </summary>
+		private bool RechtMitMeldung(SalNumber nAktion)
+		{
+			if (General.Var.Statics.gFibuListWindow.Recht(nAktion))
+			{
+				return true;
+			}
+			Pelsaria.ProFI.Basis.Int.MessageCancel(Pelsaria.ProFI.Basis.Int.NLSTranslate("Für diese Aktion fehlt Ihnen die Berechtigung."));
+			return false;
+		}
+
 		private void mdiMain_OnPM_RSNotify(object sender, WindowActionsEventArgs e)
 		{
 			SalArray<SalString> saSuche = new SalArray<SalString>();
@@ -22,8 +36,8 @@
 			switch ((int)Sys.wParam)
 			{
 				case 424:  // Kontensuche
-						// Without the right for this action the case ends silently.
-						if (!General.Var.Statics.gFibuListWindow.Recht(Sys.wParam))
+						// Without the right for this action the user gets a message and the case ends.
+						if (!RechtMitMeldung(Sys.wParam))
 						{
 							break;
 						}
@@ -38,7 +52,7 @@
 					break;
 
 				case 422:  // Belegsuche
-						if (!General.Var.Statics.gFibuListWindow.Recht(Sys.wParam))
+						if (!RechtMitMeldung(Sys.wParam))
 						{
 							break;
 						}
@@ -66,7 +80,7 @@
 					break;
 
 				case 465:  // Kontoinhaberabfrage
-						if (!General.Var.Statics.gFibuListWindow.Recht(Sys.wParam))
+						if (!RechtMitMeldung(Sys.wParam))
 						{
 							break;
 						}
@@ -192,7 +206,7 @@
 						// The reorganisation uses its own connection hSqlReorg next to ghSqlGlobal
 						// and ghSqlFind, and commit or rollback go to ghSqlGlobal. hSqlReorg is
 						// disconnected on both outcomes, but only when FiConnect succeeded; a
-						// failed connect shows no message.
+						// failed connect is reported with a message and nothing is rolled back.
 						if (General.Int.FiConnect(ref hSqlReorg))
 						{
 							if (General.Int.KontenReorgSachkonten(Basis.Var.Statics.ghSqlGlobal, hSqlReorg, Basis.Var.Statics.ghSqlFind, 1))
@@ -214,6 +228,10 @@
 							}
 							hSqlReorg.Disconnect();
 						}
+						else
+						{
+							Pelsaria.ProFI.Basis.Int.MessageCancel(Pelsaria.ProFI.Basis.Int.NLSTranslate("Für die Reorganisation der Sachkonten konnte keine Datenbankverbindung aufgebaut werden."));
+						}
 						Sal.WaitCursor(false);
 						break;
 
